A weapon module on a citadel picks its turret once, when it ignites, and the search accepts switched-off objects on equal terms with visible ones. If a hidden turret comes first under the citadel, salvos launch from a turret the player cannot see. The choice also never changes afterwards, so it goes stale when the citadel switches to another turret or destroys the chosen one. The module should always report the turret that is active at that moment. A citadel whose turrets are all inactive must still report one, and a citadel without any must still log the existing error.

Ignite fills Turret with a single call, GetComponentInChildren with the include-inactive argument set to true, and Turret is an auto-property with a private setter. Unity walks the hierarchy depth first and returns the first match, so the result depends only on sibling order. Whether the matched object is switched on plays no part, although the comment above the call says that inactive children are deliberately searched.

There are two faults in that. The first is preference: an inactive turret that sits earlier in the hierarchy beats an active one that sits later. The second is timing: the answer is taken once and kept, so whatever happens to the turret objects after ignition is ignored. Both matter because a salvo reads Turret from its launcher, checks it against null and uses its transform position as the launch position. A wrong turret therefore becomes a projectile leaving from the wrong spot.

Take a citadel with turret A inactive and turret B active, A first. Today Turret is A, and a salvo starts at A's position while the player looks at B. With the new selection the loop visits A, remembers it as the fallback because it is not active, then reaches B and returns it. If the citadel later switches A on and B off, the next read returns A, whereas a choice frozen at ignition could only ever be right for one of the two states.

Destruction is the other case worth following through. Suppose A was chosen and its object is destroyed later while B remains active. Today Turret still holds A, which Unity's overloaded comparison reports as equal to null, so the salvo behaves as if the citadel had no turret at all. In the new loop the same comparison skips A, and B is returned. If B is gone as well, the loop ends with no fallback and the property gives null, which the salvo already copes with.

The simplest repair would be to pass false to the existing search. That breaks the situation the comment describes: a citadel whose turrets are all inactive while it ignites would get none, and the missing turret error would be logged for a citadel that does have one. Searching for active turrets first and for inactive ones second, still inside Ignite, cures the preference but leaves the choice frozen. Ignite is probably also a poor moment to judge visibility, since the citadel may still be setting itself up.

So I split the work. Ignite collects every turret, inactive ones included, with the plural form of the same search, and the choice moves to the moment of reading. I also consider refreshing the choice in the per-frame pose update, but that makes correctness depend on whether the module updates before or after the salvo in a given frame. Choosing inside the getter has no such ordering problem.

The cost is a short loop over an array that probably has one to three entries, without allocation, which is fine even if something reads Turret every frame. Repeating the hierarchy search on each read would also pick up turrets created after ignition, but it walks the whole citadel every time and needs the citadel to be alive at that point. Keeping the array avoids both concerns. The price is that a turret added later is not noticed, which is no worse than today.

For the test of what is active I use activeInHierarchy rather than activeSelf, because a turret is just as hidden when a parent object is switched off. This has one limit that I accept: if the whole citadel is inactive, every turret counts as inactive and the first surviving one is returned. For a freshly ignited citadel that is the same turret the present search finds, since both searches walk in the same order, and the selection corrects itself once the citadel is shown again.

Compatibility is straightforward. Turret keeps its name, type and public getter, and the setter was private, so nobody outside the class assigns it. Before Ignite reaches the search the array is still null, and the getter answers null as the unset property does now. With one turret the result is that turret, active or not, and with several active ones it is the first in hierarchy order. The null check after the search still works as it stands: right after collection it is true only when no turret was found, so the error keeps its condition and its text.

The descriptive comment at the top of the file says that Ignite finds the citadel's turret, which stops being accurate, so it has to explain that the turrets are collected and that the choice happens on reading. The property also deserves a summary, because a getter that can return different objects over time is something a caller should know about. A caller that wants one fixed turret for a whole flight has to keep its own reference.

A test should build a citadel with two turrets, the first inactive, and expect the second; then swap their active states and expect the first without igniting again. It should also destroy the active one and expect the survivor, switch everything off and expect the first in order, and use a citadel with no turrets to pin down the null result and the logged error. A turret under a disabled parent is the case that separates activeInHierarchy from activeSelf, so it is worth its own check.

@@ -1,7 +1,8 @@
 /*
- * Extends a citadel module for weapon modules. After the base Ignite, it finds the citadel's
- * turret and loads the projectile prefab that carries the weapon's visual definition. Its pose
- * copies the citadel's on each update, and the director does not track it.
+ * Extends a citadel module for weapon modules. After the base Ignite, it collects the citadel's
+ * turrets and loads the projectile prefab that carries the weapon's visual definition. The turret
+ * it exposes is chosen on each read, so that it follows the one that is currently active. Its
+ * pose copies the citadel's on each update, and the director does not track it.
  */
 #region Using directives
 
@@ -17,6 +18,13 @@
 /// </summary>
 public class GalaxyEncounterCitadelModule_Weapon : GalaxyEncounterCitadelModule
 {
+    #region Fields
+
+    // Every turret Ignite found under the citadel, inactive ones included, in hierarchy order.
+    private GalaxyEncounterCitadelTurret[] turrets;
+
+    #endregion
+
     #region Public Methods and Operators
 
     public GalaxyCitadelWeaponDefinition GalaxyCitadelWeaponDefinition
@@ -33,10 +41,16 @@
         }
     }
 
+    /// <summary>
+    /// First active turret of the citadel, or its first remaining turret when none is active. Null when there is
+    /// no turret. The result can change between two reads.
+    /// </summary>
     public GalaxyEncounterCitadelTurret Turret
     {
-        get;
-        private set;
+        get
+        {
+            return this.SelectTurret();
+        }
     }
 
     public override IEnumerator Ignite(EncounterCitadelModule encounterModule, GalaxyEncounterCitadel citadel, IGalaxyEncounterEntityRepository entityRepository)
@@ -51,7 +65,8 @@
         Encounter.AssertNotNull(salvoDefinition);
 
         // Searches inactive children too; a missing turret is only logged, and Ignite carries on.
-        this.Turret = citadel.GetComponentInChildren<GalaxyEncounterCitadelTurret>(true);
+        // All turrets are kept, because the active one can change after Ignite.
+        this.turrets = citadel.GetComponentsInChildren<GalaxyEncounterCitadelTurret>(true);
         if (this.Turret == null)
         {
             Encounter.LogError("Missing turret on citadel {0}", citadel.Name);
@@ -96,5 +111,39 @@
         this.AlterationController.AddAlteration(new Alteration_UpdateDescriptor());
     }
 
+    private GalaxyEncounterCitadelTurret SelectTurret()
+    {
+        // Ignite has not searched for the turrets yet.
+        if (this.turrets == null)
+        {
+            return null;
+        }
+
+        GalaxyEncounterCitadelTurret fallbackTurret = null;
+        for (int i = 0; i < this.turrets.Length; i++)
+        {
+            GalaxyEncounterCitadelTurret turret = this.turrets[i];
+
+            // A turret destroyed since Ignite compares equal to null.
+            if (turret == null)
+            {
+                continue;
+            }
+
+            // Also false when only a parent of the turret is switched off.
+            if (turret.gameObject.activeInHierarchy)
+            {
+                return turret;
+            }
+
+            if (fallbackTurret == null)
+            {
+                fallbackTurret = turret;
+            }
+        }
+
+        return fallbackTurret;
+    }
+
     #endregion
 }
